Six settings of a media profile each carry their own copy of the code that stores a value and announces it: the two source flags, the two encoder configurations, the started state and the runtime info. The encoder configurations also repeat the follow-up announcement for their "has encoder" flag, so a new setting or a slip in one copy can easily leave a binding stale. Keep the store-and-announce rule in one place, and have the opening description say which settings notify. Listeners must see exactly the same announcements, in the same order, on every write as today.

The setters of HasVideoSource, HasAudioSource, IsStarted and RuntimeInfo all have the same body: assign the backing field, then call OnPropertyChanged with no argument, so that CallerMemberName fills in the property name. VideoEncoderConfiguration and AudioEncoderConfiguration do the same two things and then make a second OnPropertyChanged call, naming HasVideoEncoder or HasAudioEncoder. That is one rule written six times, with a second rule written twice on top of it.

Nothing here is broken today, so this is about what the repetition costs. The only explanation that these setters deliberately raise on every write sits as a comment inside HasVideoSource, although it applies to all six. Similarly, the reason for the second announcement is given only in the video setter, while the audio setter makes the same call without a word. Someone who reads just one property can easily miss the rule it follows.

The pair of encoder setters is where a slip would hurt most. HasVideoEncoder depends on whether the configuration is null, and no setter of its own could announce it. If the second call were dropped while one of those blocks was being reworked, everything would still compile and VideoEncoderConfiguration would still notify, but a binding to HasVideoEncoder would go on showing the old value. I want that obligation to be part of the call the setter makes, not a line that has to be remembered.

So I introduce a private generic method, SetAndNotify, which takes the backing field by reference, the new value and a caller-supplied property name. It stores the value and then calls OnPropertyChanged with that name. The four simple setters become a single call each. The name still comes from CallerMemberName, so a setter never spells out its own property name, just as now.

For the two encoder links I add SetEncoderLink, which takes one more argument: the name of the flag derived from the link. It goes through SetAndNotify first and then announces the derived flag. The explicit forwarding of propertyName matters here. If SetEncoderLink called SetAndNotify without it, CallerMemberName would resolve to SetEncoderLink, and listeners would be told about a property that does not exist.

I considered a single method with an optional derived name, or two overloads sharing one name. Both put two string parameters next to each other, one of them filled in silently by the compiler. With overloads, a call passing nameof(HasVideoEncoder) as its third argument could also match the version where that position means the caller's name. A distinct method name with a required argument removes that doubt and makes it plain at the call which properties carry a derived flag.

Another tempting step is to skip the announcement when the new value equals the old one, as many helpers of this shape do. The comment in HasVideoSource rules it out: these setters raise on every write, unlike VideoOverlaySettings. A listener may well rely on a repeated write as a signal to refresh, and in any case suppressing it would be a change of behaviour rather than a simplification. SetAndNotify therefore makes no comparison, and its summary now carries that statement for all six properties.

I also thought about wrapping each value in a small notifying object, which would do away with the separate fields. That fits badly with a type stored by data contract: the serializer normally creates the instance without running constructors or field initialisers, so such wrappers would be null when the first member is written. Passing an ordinary field by reference has no such problem. The fields keep their default values until a setter writes them, and the DataMember properties keep their names and types, so stored sessions are unaffected.

Take a stopped profile with one handler attached, and write true to IsStarted twice. Under the present lines the field becomes true and PropertyChanged is raised with "IsStarted", and the second write raises it again although nothing differs. Under the new lines each write enters SetAndNotify with value true and propertyName "IsStarted", stores it and calls OnPropertyChanged once. The handler gets two events with the same name in both cases.

Now take a profile whose video configuration is set, and clear it; the session configuration code does exactly that, assigning null to VideoEncoderConfiguration. Today the field becomes null, then "VideoEncoderConfiguration" is raised, then "HasVideoEncoder". With the new setter, SetEncoderLink receives null, the flag name "HasVideoEncoder" and the caller name "VideoEncoderConfiguration". SetAndNotify stores null and raises the first name, and SetEncoderLink raises the second. A handler that reads the link during either event finds null, as before.

The order of storing and raising also matters when a handler misbehaves. If one throws on the first event, the field already holds the new value and the derived flag is not announced; that is true of the present blocks and remains true when the two steps are split across the two methods. A handler that writes the property again from inside the event also nests in the same way, because nothing is held back or batched.

OnPropertyChanged is protected and virtual, so a derived class may override it to observe or extend the notifications. Both new methods go through it instead of invoking the event themselves, which means an override receives the same names in the same sequence. I keep the new methods private: they exist to serve these setters, and widening the surface for subclasses is not something this work needs. Callers that assign the flags or the links use the same public properties and compile unchanged.

The comments have to move with the code. The remark about raising on every write goes from HasVideoSource to SetAndNotify, and the remark about stale bindings goes from the video setter to SetEncoderLink, where it covers audio as well. The opening description currently says the whole state notifies on every write, which is too loose, so it now lists the six settings that do and points to the shared path. It also records that IsFixed and RtspUrlNaming do not notify, which is how they already behave.

A test should attach a handler that records property names and pin the full sequence for each of the six properties. For the four simple ones that is a single name per write, including a repeated write of an equal value. For the two links it is the link name followed by its flag name, both when a configuration is assigned and when null is. Checking exact names is the important part, since it would catch both a forgotten propertyName and a video flag passed by mistake in the audio setter.

@@ -1,9 +1,14 @@
 /*
- * Describes one profile as settable state that notifies on every write: identity and naming, which
- * sources it takes and which encoder configurations it links. Name and Token are fixed at
- * construction, and the copy constructor keeps that identity while linking other encoder
- * configurations. IsStarted and RuntimeInfo are set while streaming and read by the preview and
- * restart code; they carry no DataMember, so they are never stored.
+ * Describes one profile as settable state: identity and naming, which sources it takes and which
+ * encoder configurations it links. Name and Token are fixed at construction, and the copy
+ * constructor keeps that identity while linking other encoder configurations. IsStarted and
+ * RuntimeInfo are set while streaming and read by the preview and restart code; they carry no
+ * DataMember, so they are never stored.
+ *
+ * The two source flags, the two encoder links, IsStarted and RuntimeInfo notify on every write. All
+ * six write through SetAndNotify, directly or by way of SetEncoderLink, and a new notifying
+ * property belongs on the same path. IsFixed and RtspUrlNaming are plain settings that do not
+ * notify.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -81,42 +86,28 @@
         public bool HasVideoSource
         {
             get { return hasVideoSource; }
-            // Unlike VideoOverlaySettings, these setters raise PropertyChanged on every write,
-            // whether the value changed or not.
-            set { hasVideoSource = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref hasVideoSource, value); }
         }
 
         [DataMember]
         public bool HasAudioSource
         {
             get { return hasAudioSource; }
-            set { hasAudioSource = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref hasAudioSource, value); }
         }
 
         [DataMember]
         public IEncoderConfigurationForVideo VideoEncoderConfiguration
         {
             get { return videoEncoderConfiguration; }
-            set
-            {
-                videoEncoderConfiguration = value;
-                OnPropertyChanged();
-                // HasVideoEncoder is derived from this field, so its change is announced here;
-                // without it a binding to HasVideoEncoder would keep showing the old value.
-                OnPropertyChanged(nameof(HasVideoEncoder));
-            }
+            set { SetEncoderLink(ref videoEncoderConfiguration, value, nameof(HasVideoEncoder)); }
         }
 
         [DataMember]
         public IEncoderConfigurationForAudio AudioEncoderConfiguration
         {
             get { return audioEncoderConfiguration; }
-            set
-            {
-                audioEncoderConfiguration = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HasAudioEncoder));
-            }
+            set { SetEncoderLink(ref audioEncoderConfiguration, value, nameof(HasAudioEncoder)); }
         }
 
         /// <summary>
@@ -134,13 +125,43 @@
         public bool IsStarted
         {
             get { return isStarted; }
-            set { isStarted = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref isStarted, value); }
         }
 
         public IMediaProfileRuntimeInfo RuntimeInfo
         {
             get { return runtimeInfo; }
-            set { runtimeInfo = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref runtimeInfo, value); }
+        }
+
+        /// <summary>
+        /// The one write path of the notifying properties: stores the value, then raises
+        /// PropertyChanged for the property whose setter made the call. Unlike
+        /// VideoOverlaySettings, it raises on every write, whether the value changed or not.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Write path of an encoder link. HasVideoEncoder and HasAudioEncoder are derived from the
+        /// links and have no setter of their own, so their change is announced here, after the
+        /// link's; without it a binding to them would keep showing the old value.
+        /// </summary>
+        /// <param name="field">Backing field of the link being set.</param>
+        /// <param name="value">Configuration to link, or null for no encoder of that kind.</param>
+        /// <param name="derivedFlagName">Name of the flag that depends on the link.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+        private void SetEncoderLink<T>(ref T field, T value, string derivedFlagName, [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly; otherwise this method's own name would be announced.
+            SetAndNotify(ref field, value, propertyName);
+            OnPropertyChanged(derivedFlagName);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
